An enemy that spawns while all ten look-at slots are taken gets no slot. Its followUpTarget stays whatever the inspector gave it, and the gameplay prefab does not set it, so LateUpdate throws a null reference every frame. That enemy never moves and never turns to face the player. It also never gets a slot later, even after other enemies die and free theirs.

Wanted: an enemy without a slot holds its place facing the player and takes the next slot that frees up. Every enemy should also claim the free slot nearest to it, not simply the lowest-numbered one.

Today slot assignment happens exactly once, at the end of Start. The loop walks EnemylookAtTarget0 to 9 in order and takes the first one whose EnemyLookAtScript.isBusy is false. It marks that slot busy, stores the slot's transform in followUpTarget and records the index. If no slot is free, nothing is assigned and index stays -1. The comment above the loop says so plainly: followUpTarget keeps its inspector value. Nothing later ever gives such an enemy a slot.

The prefab setup for enemies fills in weaponMountPoints, laserShotPrefab and explosionEffect but not followUpTarget. For a spawned enemy, the inspector value of followUpTarget is therefore probably null. LateUpdate checks target for null but then reads followUpTarget.position straight away. The eleventh enemy on screen therefore throws a NullReferenceException on every frame. The exception comes before the LookAt call, so this enemy neither moves nor turns toward the ship. It still fires, because FireTimer does not depend on the slot.

Take ten enemies holding slots 0 to 9 and an eleventh one spawning. Under the present lines, the eleventh ends Start with index -1 and followUpTarget null. Every LateUpdate then fails at the second argument of the first Mathf.Lerp. Now one of the ten is destroyed. Its OnDestroy sets isBusy false on its slot and raises OnEnemyDestroyListener, but the eleventh enemy is not listening. The slot stays empty while an enemy sits frozen next to it.

The missing piece is a way for a waiting enemy to learn that a slot has come free. The class already provides one. OnEnemyDestroyListener is static and fires for every enemy destruction. OnDestroy clears the slot's isBusy flag before it raises that event, inside the try block that swallows MissingReferenceException. An enemy subscribed to that event can check the slots again when it fires and will find the newly freed one.

Polling from a coroutine, much like FireTimer or Hypnotize, would also work. It would add a retry interval to tune, plus a delay before a freed slot is taken. In this class the only place that clears isBusy is OnDestroy, and OnDestroy always raises the event right afterwards. So the event covers every case that can occur here without any timer.

I will move the claim into a method, TryClaimSlot, which Start calls and the event handler calls again. The handler only acts while index is below zero, so enemies that already hold a slot ignore the event. Several enemies may be waiting when a single slot frees. The first handler in the invocation list takes it, and the others find nothing free and keep waiting. Every destruction raises the event, including that of an enemy that held no slot. A scan of ten entries per waiting enemy at that moment costs little.

While I am changing the claim, I also want it to pick the nearest free slot instead of the lowest-numbered one. With first-free, an enemy spawning on the far side of the formation crosses the whole field to reach slot 0. The distance should be measured to where the enemy will actually head. That point is the slot position plus xOffset, yOffset and zOffset, as LateUpdate lerps toward followUpTarget.position plus those offsets. Squared magnitude is enough for the comparison. The comparison is a strict less-than, so when two slots are equally near the lower index wins.

Here is an example of the nearest rule. Say the enemy stands at (0, 0, 100), slot 0 sits at (-50, 0, 0), slot 3 sits at (0, 0, 80), all offsets are 1 and both slots are free. The gap to slot 0's follow point is (-49, 1, -99), a squared distance of 2401 + 1 + 9801 = 12203. The gap to slot 3's follow point is (1, 1, -19), a squared distance of 1 + 1 + 361 = 363. Under the present lines the enemy claims slot 0. Under the new lines it claims slot 3.

Subscription order in Start matters. I subscribe after the loop that looks up EnemylookAtTarget0 to 9, immediately before the first TryClaimSlot call. If any lookup throws because a name is missing, Start stops before subscribing. An enemy left with a half-filled slot array then never joins the hunt for slots. An enemy whose Start threw earlier, at the parsing step, never subscribes either, which is the right outcome.

The trickiest case is the handler running inside another enemy's OnDestroy while the scene unloads, after some slot objects are already gone. Calling GetComponent on a destroyed transform would throw MissingReferenceException. The throw would come from inside the event invocation. It would skip the remaining subscribers, such as the enemy handler and the game starter, and escape the destroying enemy's OnDestroy. To prevent that, TryClaimSlot skips any entry that compares equal to null, which in Unity includes destroyed objects. It also skips a slot whose EnemyLookAtScript is missing, rather than throwing as the present loop would.

OnDestroy has to unsubscribe the handler. Otherwise the static event would keep a reference to a destroyed component and call into it on every later destruction. I place the unsubscribe next to the existing SU_laserHelper unsubscribe, so it happens before the slot is freed and before the event is raised. Raising the event takes a snapshot of the invocation list, so a handler that claims a slot during the call does not disturb the other handlers. If two enemies are destroyed in the same frame and the second had been waiting, it may claim the first one's slot just before its own OnDestroy runs. That OnDestroy then frees the slot again and raises the event once more, so the slot ends up free.

LateUpdate has to cope with the waiting state. When followUpTarget is null but target is set, the enemy should skip the movement and still call LookAt, so it faces the player while it waits. When followUpTarget is set, the existing lerp runs unchanged. This also keeps one present behaviour: an enemy given a followUpTarget in the inspector and finding no free slot still drifts toward that inspector target. Once a slot frees, TryClaimSlot replaces followUpTarget with the slot. For the example above with ten busy slots, the eleventh enemy now stays in place facing the ship. When the enemy in slot 6 dies, the eleventh enemy has index 6 and followUpTarget set to EnemylookAtTarget6 within that same OnDestroy. From the next LateUpdate it eases toward that slot.

Comments need updating to match. The header has to describe the nearest-free rule and the waiting behaviour. The comment above the claim in Start has to say that index stays -1 only until another destruction frees a slot. I will also document followUpTarget and index with their meaning in the waiting state. Other files use OnEnemyDestroyListener, HitBySpaceShipListener and health, and none of those signatures change. The event gains a subscriber from each enemy, but it still passes no arguments and fires at the same moment.

A test should fill all ten slots and spawn an eleventh enemy. It should check that LateUpdate does not throw and that the enemy's position stays fixed while its rotation faces the ship. Destroying one slotted enemy should leave the eleventh holding that slot's index, with the slot marked busy again. A second test should place two free slots at known positions and confirm that the nearer follow point wins, and that the lower index wins when the distances are equal. A third should unload the scene with enemies waiting and confirm that no exception escapes OnDestroy.

@@ -3,7 +3,9 @@
  * slots, eases toward that slot each frame while facing the player ship, and fires lasers on a
  * repeating timer. Start picks fixed numbers on the training level, or parses the Constants VALUE_
  * strings elsewhere. It then finds the objects named "Spaceship" and EnemylookAtTarget0 to 9, and
- * claims the first slot whose isBusy flag is false. The isBusy flags are shared by all enemies.
+ * claims the free slot (isBusy false) whose follow point lies nearest to it. The isBusy flags are
+ * shared by all enemies. An enemy that finds every slot busy holds its position facing the player
+ * and claims a slot as soon as another enemy's destruction frees one.
  * OnDestroy frees the claimed slot, adds one to the stored TotalKills count and raises
  * OnEnemyDestroyListener.
  */
@@ -34,6 +36,10 @@
 	public float xOffset = 1.0f;
 	public float yOffset = 1.0f;
 	public float zOffset = 1.0f;
+	/// <summary>
+	/// The claimed slot, plus the offsets above, is where the enemy eases to. Until a slot is
+	/// claimed it keeps its inspector value; while that is null the enemy holds its position.
+	/// </summary>
 	public Transform followUpTarget ;
 	[HideInInspector] public float EnemyFireDelay;
 	public Transform explosionEffect;
@@ -43,6 +49,9 @@
 	/// makes GetComponent throw there.
 	/// </summary>
 	private Transform[] _enemyLookAtObjects = new Transform[10];
+	/// <summary>
+	/// Index of the claimed slot in _enemyLookAtObjects, or -1 while the enemy waits for one.
+	/// </summary>
 	private int index = -1;
 	private Transform thisTransform;
 	private Vector3 velocity = Vector3.zero;
@@ -87,23 +96,22 @@
 			_enemyLookAtObjects[i] = GameObject.Find("EnemylookAtTarget" + i).GetComponent<Transform>();
 			
 		}
-		// Claims the first slot whose isBusy is false. If every slot is taken, followUpTarget
-		// keeps its inspector value and index stays -1, so no slot is freed on destroy.
-		for(int i = 0; i < _enemyLookAtObjects.Length ; i ++)
-		{
-			if(!_enemyLookAtObjects[i].GetComponent<EnemyLookAtScript>().isBusy)
-			{
-				followUpTarget = _enemyLookAtObjects[i].GetComponent<Transform>();
-				_enemyLookAtObjects[i].GetComponent<EnemyLookAtScript>().isBusy = true;
-				index = i;
-				break;
-			}
-		}
+		// Claims the nearest free slot. If every slot is taken, followUpTarget keeps its
+		// inspector value and index stays -1 until another enemy's destruction frees a slot,
+		// which the handler below hears. Listening starts only once every slot was found.
+		OnEnemyDestroyListener += OnLookAtSlotFreed;
+		TryClaimSlot();
 	}
 
 	private void LateUpdate()
 	{
-		if(target!=null)
+		// An enemy with no slot and no followUpTarget from the inspector holds its position
+		// and only turns to face the player until a slot is freed.
+		if(target!=null && followUpTarget == null)
+		{
+			thisTransform.LookAt(target);
+		}
+		else if(target!=null)
 		{
 			// Each axis moves a fraction Time.deltaTime * smoothTime of the remaining gap. For
 			// example, with smoothTime 0.2 at 60 frames a second, each frame closes about 0.33% of
@@ -173,6 +181,60 @@
 		Constants.POWER_UPS_HYPNOTIZER_SELECTED = false;
 	}
 
+	#region Look-At Slots
+
+	/// <summary>
+	/// Claims the free slot whose follow point, the slot position plus the offsets, lies nearest
+	/// to this enemy. On a tie the lowest index wins. Returns false and leaves followUpTarget and
+	/// index untouched when no slot is free.
+	/// </summary>
+	private bool TryClaimSlot()
+	{
+		Vector3 offset = new Vector3(xOffset, yOffset, zOffset);
+		int nearest = -1;
+		float nearestDistance = float.MaxValue;
+
+		for(int i = 0; i < _enemyLookAtObjects.Length ; i ++)
+		{
+			// A slot object destroyed with the scene compares equal to null. Skipping it keeps
+			// an exception from escaping another enemy's OnDestroy through the event.
+			if(_enemyLookAtObjects[i] == null)
+				continue;
+
+			EnemyLookAtScript slot = _enemyLookAtObjects[i].GetComponent<EnemyLookAtScript>();
+			if(slot == null || slot.isBusy)
+				continue;
+
+			float distance = (_enemyLookAtObjects[i].position + offset - thisTransform.position).sqrMagnitude;
+			if(distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearest = i;
+			}
+		}
+
+		if(nearest < 0)
+			return false;
+
+		followUpTarget = _enemyLookAtObjects[nearest];
+		_enemyLookAtObjects[nearest].GetComponent<EnemyLookAtScript>().isBusy = true;
+		index = nearest;
+		return true;
+	}
+
+	/// <summary>
+	/// Hears every enemy destruction. The destroyed enemy frees its slot before it raises the
+	/// event, so an enemy still waiting finds that slot free here. Of several waiting enemies,
+	/// the first handler called takes it and the rest keep waiting.
+	/// </summary>
+	private void OnLookAtSlotFreed()
+	{
+		if(index < 0)
+			TryClaimSlot();
+	}
+
+	#endregion
+
 	#region Destroyed Listeners
 
 		private void OnEnemyDestroyWithLaser()
@@ -189,6 +251,9 @@
 			TotalKills = PlayerPrefs.GetInt("TotalKills") + 1;
 			PlayerPrefs.SetInt("TotalKills",TotalKills);
 			SU_laserHelper.EnemyDestroyedListener -= OnEnemyDestroyWithLaser;
+			// Stop listening before the slot is freed and the event raised, so this enemy never
+			// reclaims the slot it is giving back and the static event drops its reference.
+			OnEnemyDestroyListener -= OnLookAtSlotFreed;
 			
 			// The slot object may already be destroyed, as when the scene unloads. That exception
 			// is swallowed so the destroy event below still fires.
